When a signal group is exported to XML, any signal reference or system signal group reference without an export path is left out, and nothing tells the caller. A group can lose members in the exported file, or end up with an empty signal list, while the export looks successful. Callers need to be able to ask a group, before or after writing, which of its own references the XML leaves out, and for a signal reference, where it stands in the group's list. Asking must change nothing, and the XML read and written must stay as it is today.

The writing side of ISignalGroup handles two things of its own: the list iSignalRefs and the single systemSignalGroupRef. In both cases it looks at the reference's ReferenceState, takes the ExportInformation and tests Path with string.IsNullOrEmpty. If the path is there, XmlReaderHelper.WriteObjectReference is called. If it is not, nothing happens at all: no exception, no return value, no trace for the caller.

Skipping is defensible in itself, since a reference element without a path has nothing useful to say. The weakness is that the fact is lost. WriteToXml returns void, so code that exports a group cannot tell a complete result from a reduced one. To find out, it would have to repeat the path test from outside or compare the XML with the model, and both are fragile.

Take a group with three signal references whose paths are "/Pkg/A", an empty string and "/Pkg/C", and no system signal group reference. Today the container is written with two I-SIGNAL-REF children, and the middle one disappears. With the new lines the XML has the same two children, but GetReferencesOmittedFromXml returns one entry with ElementName "I-SIGNAL-REF" and Position 1. The caller can now point at the exact entry.

A second input shows the worse case: two signal references, both with an empty path, and a system signal group reference whose path is null. Today the result is an I-SIGNAL-REFS container with no children and no SYSTEM-SIGNAL-GROUP-REF. That output stays, and the query returns three entries: "I-SIGNAL-REF" at 0, "I-SIGNAL-REF" at 1, and "SYSTEM-SIGNAL-GROUP-REF" at 0.

I want a query rather than an exception from WriteToXml. Throwing would turn exports that finish today into failures, and a half-built model with dangling references is probably a normal state while someone is editing. Whether an omission is acceptable is the caller's decision, so the element should supply the facts and leave the policy alone.

I also considered letting WriteToXml collect the omissions in a field for the caller to read afterwards. This class carries the Telerik.OpenAccess.Persistent attribute, so an extra instance field raises the question of whether it is stored, and the value would go stale as soon as a reference changes. Computing the answer on request avoids both problems and lets a caller ask before any file is touched.

The main danger of a separate query is drift: if it tests one condition and the writer another, the report becomes wrong without anyone noticing. So the path test moves into one private helper, HasExportPath, and the loop, the single reference and the query all use it. It reads the same ReferenceState, ExportInformation and Path chain with the same IsNullOrEmpty check, so the choice of what gets written does not shift.

Each result entry needs to identify a reference without handing out the stored ObjectReference. Returning the object itself would give callers a route to the group's internal data outside the descriptors. The element name plus a zero-based position is enough to locate it. The position counts entries in the list the group holds, not children in the XML, because a left-out reference has no place in the XML. For the single system signal group reference the position is always 0, and the element name tells the two kinds apart.

Because the element names now appear in the result as well as in the XML, I give them constants. At present "I-SIGNAL-REFS" and "SYSTEM-SIGNAL-GROUP-REF" are spelled out separately for reading and for writing, and the query would add one more copy of the latter and of "I-SIGNAL-REF". The constants hold the same strings, so what is recognised on reading and emitted on writing stays the same.

The empty container deserves a deliberate decision. It would be tempting to leave I-SIGNAL-REFS out when no child survives, but that alters the stored form of existing models, and something downstream may rely on it. The query already lets a caller recognise the situation, so I keep the output and do not mix a format change into this work.

A few edges need care. An empty list with a null systemSignalGroupRef gives an empty result rather than null, so callers can simply check Count. A null systemSignalGroupRef is not an omission, since there is nothing to leave out, and the query must keep the same null check the writer has. I return a read-only collection so nobody mistakes it for a live view that edits the group.

The answer describes the moment of the call. If a referenced signal gains an export path afterwards, or a reference is added, an older result no longer matches what is written. That is the natural reading of a query, and the method's comment should say so. It should also say that only the group's own two kinds of reference are covered, because WriteToXml probably also writes inherited content that this class knows nothing about.

The method lives on the class only. Code holding the group through IISignalGroup will have to cast until that interface offers it too; extending the interface could affect other implementers, so it has to be checked separately. Making it a method rather than a property is intentional: the public descriptor properties are part of the model's attributes, and the surrounding framework probably inspects properties in ways a computed report should not take part in.

Tests should pin the agreement between query and output. For a mix of references with and without paths, the number of I-SIGNAL-REF children written plus the number of entries reported under that name must equal the size of the list. I would add the three-reference case with position 1, the all-empty case including the surviving empty container, the absent system signal group reference, and a group where every path is present and the result is empty. A further check that the XML is the same before and after asking confirms that the query has no side effects.

@@ -3,12 +3,14 @@
  * reference to a system signal group. Callers reach both through descriptor objects, built on
  * first access, whose delegates read and write the private reference fields. ReadFromXml and
  * WriteToXml handle the element's own XML content first through the base class, then these two
- * references in a fixed order. Copying builds a new instance through the protected copy
- * constructor.
+ * references in a fixed order. References without an export path are left out of the XML;
+ * GetReferencesOmittedFromXml tells callers which ones, using the same test as WriteToXml.
+ * Copying builds a new instance through the protected copy constructor.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 using torneTec.SystemDesk.DomainModel.Validation;
@@ -28,6 +30,21 @@
     #region Members
 
     /// <summary>
+    /// Name of the XML container element that holds the signal references.
+    /// </summary>
+    private const string SignalRefsElementName = "I-SIGNAL-REFS";
+
+    /// <summary>
+    /// Name of the XML element written for each single signal reference.
+    /// </summary>
+    private const string SignalRefElementName = "I-SIGNAL-REF";
+
+    /// <summary>
+    /// Name of the XML element written for the system signal group reference.
+    /// </summary>
+    private const string SystemSignalGroupRefElementName = "SYSTEM-SIGNAL-GROUP-REF";
+
+    /// <summary>
     /// Starts as an empty list, so it is never null; WriteToXml reads its Count directly, and a
     /// group with no signals writes no container element.
     /// </summary>
@@ -165,6 +182,109 @@
     }
     #endregion
 
+    #region Export omissions
+
+    /// <summary>
+    /// Describes one reference of an <see cref="ISignalGroup"/> that is left out of the XML
+    /// because it has no export path.
+    /// </summary>
+    public sealed class OmittedReference
+    {
+        private readonly string elementName;
+
+        private readonly int position;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OmittedReference"/> class.
+        /// </summary>
+        /// <param name="elementName">The name of the XML element that is not written.</param>
+        /// <param name="position">The zero-based position of the reference in the group.</param>
+        internal OmittedReference(string elementName, int position)
+        {
+            this.elementName = elementName;
+            this.position = position;
+        }
+
+        /// <summary>
+        /// Gets the name of the XML element that is not written for the reference. It tells signal
+        /// references (I-SIGNAL-REF) from the system signal group reference
+        /// (SYSTEM-SIGNAL-GROUP-REF).
+        /// </summary>
+        public string ElementName
+        {
+            get
+            {
+                return elementName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of the reference. For a signal reference it counts the
+        /// entries of the list held by the group, not the elements in the XML. For the system
+        /// signal group reference it is always 0.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Determines which of the group's own references WriteToXml leaves out because they have no
+    /// export path. References written by the base class are not covered.
+    /// </summary>
+    /// <remarks>
+    /// The result describes the moment of the call. It does not follow later changes of the group
+    /// or of the referenced elements.
+    /// </remarks>
+    /// <returns>
+    /// The omitted signal references in list order, followed by the system signal group reference
+    /// if that is omitted too. Empty if nothing is left out, never null.
+    /// </returns>
+    public ReadOnlyCollection<OmittedReference> GetReferencesOmittedFromXml()
+    {
+        List<OmittedReference> omittedReferences = new List<OmittedReference>();
+
+        // The position advances for every entry, so it stays valid for the list of the group even
+        // when earlier entries are omitted as well.
+        int position = 0;
+        foreach (ObjectReference signalReference in iSignalRefs)
+        {
+            if (!HasExportPath(signalReference))
+            {
+                omittedReferences.Add(new OmittedReference(SignalRefElementName, position));
+            }
+
+            position++;
+        }
+
+        // A reference that is not set at all is not an omission.
+        if (systemSignalGroupRef != null && !HasExportPath(systemSignalGroupRef))
+        {
+            omittedReferences.Add(new OmittedReference(SystemSignalGroupRefElementName, 0));
+        }
+
+        return omittedReferences.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Determines whether the given reference can be written to XML. WriteToXml and
+    /// GetReferencesOmittedFromXml both rely on this test, so that they always agree.
+    /// </summary>
+    /// <param name="reference">The reference to test.</param>
+    /// <returns>True if the export path is neither null nor empty.</returns>
+    private static bool HasExportPath(ObjectReference reference)
+    {
+        ObjectReferenceState referenceState = reference.ReferenceState;
+        ARPathExportInformation exportInformation = referenceState.ExportInformation;
+
+        return !string.IsNullOrEmpty(exportInformation.Path);
+    }
+    #endregion
+
     #region Xml Serialization
 
     /// <summary>
@@ -182,7 +302,7 @@
         // them.
         ISignalRefs.Clear();
         
-        if (reader.IsStartElement("I-SIGNAL-REFS", reader.NamespaceURI))
+        if (reader.IsStartElement(SignalRefsElementName, reader.NamespaceURI))
         {
             // A self-closing I-SIGNAL-REFS has no children, so the loop is skipped and the list
             // stays empty.
@@ -206,7 +326,7 @@
         // If SYSTEM-SIGNAL-GROUP-REF is absent, the reference stays cleared after the read.
         SystemSignalGroupRef.Clear();
         
-        if (reader.IsStartElement("SYSTEM-SIGNAL-GROUP-REF", reader.NamespaceURI))
+        if (reader.IsStartElement(SystemSignalGroupRefElementName, reader.NamespaceURI))
         {
             {
                 string typeString, packageString;
@@ -219,7 +339,8 @@
 
 
     /// <summary>
-    /// Writes this instance into the specified XmlWriter.
+    /// Writes this instance into the specified XmlWriter. The group's own references that have no
+    /// export path are left out without an error; GetReferencesOmittedFromXml lists them.
     /// </summary>
     /// <param name="writer">The writer.</param>
     public override void WriteToXml(XmlWriter writer)
@@ -229,19 +350,16 @@
 
         if (iSignalRefs.Count > 0)
         {
-            writer.WriteStartElement("I-SIGNAL-REFS");
+            writer.WriteStartElement(SignalRefsElementName);
             
             foreach (ObjectReference iSignalRefsObjectReference in iSignalRefs)
             {            
-                ObjectReferenceState iSignalRefsReferenceState = iSignalRefsObjectReference.ReferenceState;
-                ARPathExportInformation iSignalRefsARPathExportInformation = iSignalRefsReferenceState.ExportInformation;
-
                 // A reference whose export path is null or empty is skipped; for three references
                 // with one empty path, two I-SIGNAL-REF children are written. If every path is
                 // empty, an empty container is still written.
-                if (!string.IsNullOrEmpty(iSignalRefsARPathExportInformation.Path))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, iSignalRefsObjectReference, "I-SIGNAL-REF");
+                if (HasExportPath(iSignalRefsObjectReference))
+                {
+                    XmlReaderHelper.WriteObjectReference(writer, iSignalRefsObjectReference, SignalRefElementName);
                 }
             }
 
@@ -251,10 +369,10 @@
         if (systemSignalGroupRef != null)
         {
             // As with the list, a system signal group reference with no export path writes no
-            // element.
-            if (!string.IsNullOrEmpty(systemSignalGroupRef.ReferenceState.ExportInformation.Path))
-            {
-                XmlReaderHelper.WriteObjectReference(writer, systemSignalGroupRef, "SYSTEM-SIGNAL-GROUP-REF");
+            // element and is reported by GetReferencesOmittedFromXml instead.
+            if (HasExportPath(systemSignalGroupRef))
+            {
+                XmlReaderHelper.WriteObjectReference(writer, systemSignalGroupRef, SystemSignalGroupRefElementName);
             }
         }
 
